A config manager can serve only one change subscriber at a time. When a second caller subscribes, its callback takes the first one's place: changes to the first caller's key then arrive at the second caller, and the first hears nothing more, although it still holds a subscription id. The manager is handed out for shared use, so independent subscribers should be able to coexist. Each subscription should deliver to the callback it was made with, for as long as it lasts, and ending one should leave the others working. Existing callers should not have to change how they subscribe or unsubscribe.

The manager keeps exactly one callback, in `configChangedCb_out`, and exactly one converter delegate, in `configChangedCb_cnv`. `SubscribeConfigChanged` overwrites both on every call and then asks native code for a new subscription. So the native side can hold several subscriptions while the managed side remembers only the last one. The comment on the method admits as much. That limit matters here, because the service bridge creates one `ConfigManager` for the native config manager and the DevCom class returns a `ConfigManager` to its users, so probably several independent consumers end up subscribing through the same object.

Two separate things go wrong on the second call. The first is delivery. `ConfigChangedTranslate` reads the callback from the field when a change arrives, so every converter ever made from this object forwards to whichever callback was stored last. The second is lifetime. Native code holds a raw function pointer, which does not keep the delegate alive, and the field is what does that job. Once the field points at the second converter, the first one has no managed reference left from here and may be collected while native code can still call it. Calling through such a pointer is a fatal error for the process, not an exception that somebody can catch.

Take a concrete case. Caller A subscribes to `display/mode` and gets id 1, then caller B subscribes to `audio/volume` and gets id 2. Now `display/mode` changes to `dark`. Under the present code, provided the first converter has not been collected, B's callback receives the key `display/mode` with the value `dark`, and A receives nothing. With a callback bound to each converter, A receives that key and value and B is not called. If B then unsubscribes id 2, only B's converter is dropped, and A continues as before.

The natural cure is to tie the callback to the converter rather than to the manager. I give `ConfigChangedTranslate` the callback as its first parameter, and each subscription builds a `ConfigTranslateCb` that captures its own `changeCbFn`. The conversion of the change type and the two byte strings stays in one place. I considered turning the callback field into a multicast delegate, which would be a smaller change, but then every subscriber would be told about every other subscriber's keys, and unsubscribing by id would have no way to tell which callback to take out. A dictionary of callbacks looked up by key fails too: two callers may watch the same key, and with `bRelative` set the key reported back might not be spelled the way it was passed in.

The converters need a home that lasts as long as the native subscription, and the id returned by `Module1.ConfigSubscribe` is the obvious handle, since it is what callers hand back later. I therefore keep them in a dictionary from id to converter. The id is known only after the native call, so the converter is a local during that call. Because the local is stored afterwards, it remains reachable throughout, which also covers native code that reports a change before the subscribe call has returned. I use the indexer rather than `Add`: if native code ever answers with an id that is already present, for instance some fixed value for a failed subscription, the newer converter simply takes the slot and the caller sees no new exception.

Unsubscribing has to release the converter, or a long-running process that subscribes and unsubscribes repeatedly would collect entries forever. The order matters. If the entry were removed after the native call, another thread could be given the same id in between, and its fresh converter would be thrown away. So the entry is taken out first, held in a local, and kept alive with `GC.KeepAlive` until `Module1.ConfigUnsubscribe` has returned. An id that is not in the dictionary still goes to the native call exactly as it does now, so a repeated or unknown id is treated by native code the way it is today.

Subscribers may come from different threads, and with a dictionary in place of two fields that needs a lock. I keep it strictly around the dictionary operations. Native code may call a converter while a subscribe or unsubscribe is in progress, possibly on another thread, and a subscriber may itself subscribe or unsubscribe from its callback. Holding the lock across the native call would invite a deadlock in both cases.

One assumption should be checked against the native side: that no call to a converter starts once `ConfigUnsubscribe` has returned, including when it is called from inside a callback. Today the most recent converter stays in its field after unsubscribing, which hides a late call; afterwards it can be collected. I think this is the contract a function-pointer subscription has to offer anyway, and the alternative is to never release anything.

A null callback is accepted at present and makes the converter do nothing. I keep that check, now on the parameter. The difference is that a null passed by one caller no longer silences everybody else, which follows from the callbacks being separate. Signatures, the returned tuple and the handling of `bRelative` stay as they are, so callers compile and subscribe as before.

A test should subscribe two callbacks to two keys, change each, and check that each callback sees only its own key and value. It should then unsubscribe one and confirm that the other still fires. Forcing a garbage collection between subscribing and changing the first key would pin the lifetime half of the problem, which the delivery checks alone could miss. Two callbacks on the same key, and a callback that unsubscribes itself, are worth a case each.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native config manager pointer. Get and GetProperty share Module1.ConfigGet, with Get
  * fixing the property to ConfigProperty.Value, and the array and set calls pass their arguments
- * straight through. A subscription stores the managed callback and a converter delegate whose
- * function pointer goes to Module1.ConfigSubscribe. Native code calls the converter, which turns
- * the change type and byte strings into managed values and forwards them.
+ * straight through. Each subscription gets its own converter delegate, bound to that caller's
+ * callback, and the converter's function pointer goes to Module1.ConfigSubscribe. Native code
+ * calls the converter, which turns the change type and byte strings into managed values and
+ * forwards them. Converters are kept by subscription id until that id is unsubscribed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,14 +15,19 @@
 {
     internal class ConfigManager : SelmeVik.Config.IConfigManager
     {
-        private ConfigChangedCb configChangedCb_out = null;
-
         unsafe delegate void ConfigTranslateCb(elletor.rr.RegisterChangeType changeType, sbyte* key, sbyte* value);
         /// <summary>
-        /// Holding the converter in a field keeps the delegate reachable while native code holds
-        /// the function pointer made from it.
+        /// Converters of the live subscriptions by subscription id. Holding them here keeps each
+        /// delegate reachable while native code holds the function pointer made from it.
         /// </summary>
-        private ConfigTranslateCb configChangedCb_cnv = null;
+        private readonly System.Collections.Generic.Dictionary<ulong, ConfigTranslateCb> configChangedCb_cnvs =
+            new System.Collections.Generic.Dictionary<ulong, ConfigTranslateCb>();
+
+        /// <summary>
+        /// Guards configChangedCb_cnvs. It is never held across a native call, because native code
+        /// may call a converter, and through it a subscriber, during that call.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
 
         private unsafe elletor.rr.config.IConfigManager* instance = (elletor.rr.config.IConfigManager*)(IntPtr)0;
 
@@ -31,39 +37,58 @@
             this.instance = instance;
         }
 
-        private unsafe void ConfigChangedTranslate(elletor.rr.RegisterChangeType changeType, sbyte* key, sbyte* value)
+        private unsafe void ConfigChangedTranslate(ConfigChangedCb changeCbFn, elletor.rr.RegisterChangeType changeType, sbyte* key, sbyte* value)
         {
-            // Without a stored callback the converter builds nothing and only keeps this object
-            // alive.
-            if (this.configChangedCb_out != null)
+            // For a subscription made without a callback nothing is built and this object is only
+            // kept alive.
+            if (changeCbFn != null)
             {
                 // Translate change type from the native to the managed enum
                 Elletor.Rr.RegisterChangeType change = (Elletor.Rr.RegisterChangeType)changeType;
 
                 string valueStr = new string(value);
                 string keyStr = new string(key);
-                this.configChangedCb_out(change, keyStr, valueStr);
+                changeCbFn(change, keyStr, valueStr);
             }
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// One managed callback is kept; a later subscription replaces it.
+        /// Each call adds a subscription with its own callback. Earlier subscriptions keep theirs
+        /// until their id is passed to UnsubscribeConfigChanged.
         /// </summary>
         public unsafe Tuple<ulong, string> SubscribeConfigChanged(string key, ConfigChangedCb changeCbFn, bool bRelative)
         {
-            this.configChangedCb_out = changeCbFn;
-            this.configChangedCb_cnv = new ConfigTranslateCb(this.ConfigChangedTranslate);
+            ConfigTranslateCb converter = (changeType, keyPtr, valuePtr) =>
+                this.ConfigChangedTranslate(changeCbFn, changeType, keyPtr, valuePtr);
             string value;
             // bRelative is passed through unchanged; the tuple returns the subscription id
             // together with the value string that ConfigSubscribe gave back.
-            ulong subId = Module1.ConfigSubscribe(instance, key, System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(configChangedCb_cnv), bRelative, out value);
+            ulong subId = Module1.ConfigSubscribe(instance, key, System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(converter), bRelative, out value);
+            // The id is known only now; this use also keeps the converter reachable during the
+            // call above.
+            lock (this.subscriptionLock)
+            {
+                this.configChangedCb_cnvs[subId] = converter;
+            }
             return new Tuple<ulong, string>(subId, value);
         }
 
         public unsafe void UnsubscribeConfigChanged(ulong subId)
         {
+            ConfigTranslateCb converter;
+            lock (this.subscriptionLock)
+            {
+                // Taken out before the native call, so that a new subscription which is given the
+                // same id right after that call does not lose its converter here.
+                if (this.configChangedCb_cnvs.TryGetValue(subId, out converter))
+                {
+                    this.configChangedCb_cnvs.Remove(subId);
+                }
+            }
             Module1.ConfigUnsubscribe(instance, subId);
+            // Native code may call the converter until the call above has returned.
+            System.GC.KeepAlive(converter);
         }
 
         public unsafe string Get(string key)
